When the player touches a gem or crown pickup, the code starts the pickup sound and destroys the object in the same frame. Destroying the object also destroys its sound source, so the pickup sound is cut off before it can be heard. The pickup also vanishes abruptly, with no visual response to being collected. Collection should still add the resource at the moment of contact. After that, the pickup should shrink away over a short time that designers can tune. It should disappear only once that shrink has finished and its sound has played to the end.

Today `OnTriggerEnter` checks that the other collider is tagged "Player" and that `collected` is still false. It then adds one gem or crown through `UIManger.instance`, asks for the floating "+ 1" text and sets `collected`. Finally it calls `audio.Play()` and immediately `Destroy(this.gameObject)`. `audio` is the AudioSource component on the pickup itself, fetched in `Start`. When the GameObject is destroyed at the end of that frame, its AudioSource goes with it and playback stops. The sound therefore plays for a single frame at most, which in practice means silence. The visual side is just as abrupt: the pickup is simply gone. `animator` is fetched in `Start` and never used afterwards.

The cause is that removal is tied to the moment of contact, when it should be tied to the end of a short collection sequence. The fix is to keep everything about the resource exactly where it is, so the gem or crown is still credited on contact, and to move only the removal of the object to a later point. The pickup needs a small per-frame routine. Once `collected` is set, it scales the object from its size at pickup down to zero over a public, inspector-tunable `collectDuration`. When that shrink is complete and `audio.isPlaying` has gone false, it destroys the object. Three fields cover this: `collectDuration` with a default of 0.5 seconds, `collectedTime`, and `startScale` captured at the moment of pickup.

I considered keeping the immediate destroy and playing the sound through `AudioSource.PlayClipAtPoint`, which creates a temporary source that survives the pickup. That fixes only the audio. It also ignores the source's own settings such as volume, pitch and mixer routing, and it gives no visual feedback. I also considered a coroutine. A plain `Update` that returns at once while `collected` is false is simpler, and it keeps the whole sequence driven by the same flag that already guards against double collection.

Two things could fight the shrink or leave the pickup half alive. The first is the animator. If it animates the transform, for example a bob or spin, it writes the transform after `Update` every frame and would undo or distort the scale change. So on collection I disable `animator` when there is one. It comes from `GetComponent`, so it may be null on pickups without an Animator, and I check for that. The second is the colliders. The object now lingers for a while after being collected, so I switch off every `Collider` on it. That way a shrinking pickup neither blocks nor triggers anything during that time.

The `collected` flag becomes more important, not less. Before, a second trigger could only arrive in the same frame before the deferred destroy. Now the object stays around for at least `collectDuration`. The flag still stops the resource from being added twice, and disabling the colliders backs it up. The comment above the check talks about a trigger arriving "before the object is gone", and that is still true, but I reword it so it reflects the lingering sequence. The class header says the pickup "removes itself" right after adding the resource, and I update it to describe the shrink and the wait for the sound.

Edge cases. If `collectDuration` is zero or negative, progress is taken as 1 straight away. The pickup snaps to zero scale and waits only for the sound. A source with no clip reports `isPlaying` as false, so the object goes as soon as the shrink ends. The shrink uses `Time.time`, so it pauses with a zero time scale. The AudioSource ignores the time scale and keeps playing, so after unpausing the object disappears once both conditions hold. `Destroy` may be reached in the final `Update` of the sequence. It is deferred to the end of the frame, so it runs once and no further `Update` follows. Pickups hidden by the display-interval check in `Start` are inactive, so they never receive triggers or run `Update`.

Here is one example. Take a pickup at scale (1,1,1) with the default `collectDuration` of 0.5 and a clip of 1.2 seconds. Today the resource is added, the sound starts, and the object and its sound are destroyed in that same frame. Under the new lines the resource is still added on contact. At 0.25 seconds the scale is (0.5,0.5,0.5), and at 0.5 seconds it is zero. The object is destroyed at about 1.2 seconds, when the clip ends. With a 0.2-second clip, the sound finishes first and the object goes at 0.5 seconds, when the shrink completes.

Nothing outside the class needs to change. Groups of pickups are built by taking the `Collectable` component of placed gem objects and storing them in a `Collectable[]` on `CollectablesGroup`. Those references now stay valid for a short while after collection instead of turning null in the same frame. `resourceType`, `displayTimeInterval`, `lastDisplayTime`, `FloatingText` and the UI calls keep their names and behaviour, and `targetPos` stays as it is.

A test should pin down several things. The resource counter must go up by exactly one at the moment of contact, even if several trigger events arrive. The colliders must be disabled right after collection. The scale must be halfway at half of `collectDuration`. The object must still exist while its clip is playing, even after the shrink has ended. The object must be gone once the shrink has finished and the clip has stopped. A case with `collectDuration` set to zero should confirm that only the sound holds the object back.

@@ -1,6 +1,7 @@
 /*
- * A pickup that adds one gem or crown when the player touches it and then removes itself. A static
- * time shared by all pickups throttles display, hiding any pickup spawned too soon after the last
+ * A pickup that adds one gem or crown when the player touches it, then shrinks away over
+ * collectDuration and removes itself once the shrink is done and its pickup sound has finished. A
+ * static time shared by all pickups throttles display, hiding any pickup spawned too soon after the last
  * one shown.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     private bool collected;
     private Vector3 targetPos;
+
+    // Seconds the pickup takes to shrink to nothing after it is collected.
+    public float collectDuration = 0.5f;
+
+    private float collectedTime;
+    private Vector3 startScale;
 
     void Start()
     {
@@ -57,10 +64,29 @@
         }                
     }
 
+    void Update()
+    {
+        if (!collected)
+        {
+            return;
+        }
+
+        // Shrink from the size at the moment of pickup down to nothing over collectDuration.
+        var progress = collectDuration > 0 ? (Time.time - collectedTime) / collectDuration : 1f;
+        transform.localScale = Vector3.Lerp(startScale, Vector3.zero, Mathf.Clamp01(progress));
+
+        // The object goes only when the shrink is done and the pickup sound has finished, so the
+        // sound is not cut off by the destruction of its own AudioSource.
+        if (progress >= 1f && !audio.isPlaying)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // The collected flag keeps a second trigger, arriving before the object is gone, from
-        // adding the resource twice.
+        // The collected flag keeps a second trigger, arriving while the pickup is still shrinking
+        // or its sound is still playing, from adding the resource twice.
         if (other.tag == "Player" && !collected)
         {
             if (resourceType == ResourceType.Gems)
@@ -74,9 +100,22 @@
             UIManger.instance.CreateFloatingResourceText(resourceType, "+ 1");
             
             collected = true;
+            collectedTime = Time.time;
+            startScale = transform.localScale;
+
+            // The animator would otherwise keep writing the pickup's transform and undo the shrink.
+            if (animator != null)
+            {
+                animator.enabled = false;
+            }
+
+            // Colliders are switched off so the shrinking pickup no longer touches anything.
+            foreach (var pickupCollider in GetComponents<Collider>())
+            {
+                pickupCollider.enabled = false;
+            }
 
             audio.Play();
-            Destroy(this.gameObject);
         }
     }
 }
